The project detail model already tells a view whether a project's description, sectors and country are present, so blank rows can be hidden. The contact block has no such help: contact person, designation, company name, company address, country, phone, email, website and mobile all arrive as plain strings. Every screen that shows contact details must therefore test for blanks itself, and must also remember that the mobile number is only shown when it is marked visible. I want the model to say which contact details are present, give a single combined address line, and say whether any way of reaching the contact exists at all.

Today ProjectDetail carries two groups of strings. The project group, ProjectDescription, projectSectors and CountryName, has three companion flags: IsProjectDescription, IsprojectSectors and IsCountry. Each is computed on read from string.IsNullOrEmpty and has an empty setter that throws away anything assigned. The contact group, ContactPerson, Designation, CompanyName, CompanyAddress, Country, Phone, Email and Website, plus Mobile with its IsMobileVisible switch, has nothing comparable. A view that wants to hide an empty email row or a missing website has to repeat the null-or-empty test in a converter or in code-behind.

Mobile is the sharpest case. Whether a number may be shown depends on two fields together, Mobile and IsMobileVisible. Nothing in the model joins them. A binding that looks only at Mobile would show a number the server marked as hidden. A binding that looks only at IsMobileVisible would show an empty row when the flag is set but no number came. Putting that rule in the model means it is decided once.

I follow the pattern the class already uses rather than reaching for a value converter. A converter would keep the model thin, but it moves the visibility rule into XAML. It would also need a special case for the mobile pair, which a single-value converter handles poorly. The Is* flags exist because this codebase chose to keep such rules on the model. New flags written in exactly the same one-line form, with the same empty setter, read as part of that family. They also behave the same under data binding and under JSON. If a payload ever carries a key with one of these names, the empty setter swallows it just as it does for IsCountry.

The new flags go right after Website, where the contact strings end. There are eight of them: IsContactPerson, IsDesignation, IsCompanyName, IsCompanyAddress, IsContactCountry, IsPhone, IsEmail and IsWebsite. The name IsContactCountry is deliberate. IsCountry already exists and tests CountryName, the project's country, not the contact's Country field. Reusing or redefining IsCountry would silently change what the existing project row binds to. The separate name keeps the two countries apart.

Mobile gets its own flag next to IsMobileVisible. IsMobile is false when IsMobileVisible is false or when Mobile is null or empty, and true only when both allow it. The flag has the same empty setter as the others, so the rule cannot be overridden by assignment. IsMobileVisible itself keeps its plain getter and setter. Anything that sets it today still works, and IsMobile follows on the next read.

The combined address line comes from how the contact strings are ordered. CompanyAddress is followed directly by Country, so a view most likely shows them as one block. ContactAddress joins the two with ", " and skips whichever part is null or empty. When CompanyAddress is empty it returns Country, falling back to string.Empty when Country is null, so the property never returns null. When Country is empty it returns CompanyAddress unchanged. It is read-only with no setter, like RealIndex and BookmarkedImage. Newtonsoft simply ignores it when deserializing, because there is nothing to set.

HasContactDetails answers the broader question of whether the contact can be reached at all. It is true when any of IsPhone, IsMobile, IsEmail or IsWebsite is true, or when either address part exists. I deliberately leave out ContactPerson, Designation and CompanyName. A name with no phone, mail, site or address gives the user no way to reach anyone, and a view would probably want to show a "no contact details" state in that case rather than a lone name. This flag is read-only too, since it only combines other computed flags.

Two examples. Take a project detail where Phone is "", Email is "info@example.org", Mobile is "9876543210" and IsMobileVisible is false. Today none of these yields a flag, and a view binding Mobile directly would show the number. With the new properties, IsPhone is false, IsEmail is true and IsMobile is false because the visibility switch is off. HasContactDetails is true because of the email. Now take CompanyAddress "12 Main Road" and Country null. ContactAddress gives "12 Main Road" with no trailing comma. If CompanyAddress were "" and Country "India", it would give "India". If both were empty, it would give "".

Nothing existing changes. The three project flags keep their definitions. BookmarkedImage, SendImage, RealIndex and the JsonProperty mapping of IsSendedRequest to IsSended are untouched. The code that toggles IsBookmarked, reads RegId, ContactPerson and IsSended, or reads DetailCount behaves the same as before. No stored field is renamed or retyped. The request class is left alone, so the shape of what goes to the server does not move. The response gains nothing either: every new member is computed or has an empty setter.

Because everything is computed on read, there is no change-notification question for freshly deserialized items. The values are right the moment the object is built. If a page later assigns Mobile or IsMobileVisible on a live item, a bound IsMobile would only refresh if BaseModel raises notifications for it. That is probably not the case, and it is the same limitation IsCountry already has. I leave it as it is rather than widen the change.

Some comments have to be mended. The summary above IsProjectDescription says each Is* flag is true only when its string is neither null nor empty. That would become false once IsMobile exists, because IsMobile also depends on IsMobileVisible. I narrow the comment to the three project flags and point to the contact flags. The class summary gains a sentence on what the contact flags are for. The file header, which lists what ProjectDetail computes, now also mentions the contact presence flags and the combined address line.

Whitespace-only strings count as present, because the file tests with string.IsNullOrEmpty throughout and not with IsNullOrWhiteSpace. A Phone of " " therefore gives IsPhone true. I keep that on purpose so the contact flags agree with the project flags. Changing it would need changing all of them together.

A test should pin down the following. Each contact flag is false for null and for "", and true for any non-empty value. Assigning true to a flag leaves it false while its string is empty. IsMobile is false for a visible empty number, false for a hidden non-empty number, and true only for a visible non-empty number. ContactAddress gives the four outcomes above for the present/absent combinations of CompanyAddress and Country, and never returns null. HasContactDetails is false when only ContactPerson, Designation and CompanyName are filled, and true as soon as any single reachable field appears. One regression check should also confirm that IsCountry still follows CountryName and ignores the contact Country field.

@@ -3,7 +3,8 @@
  * detail, filter and button lists with a Count pair in one object. ProjectOpportunityDetailsINPut
  * carries the request parameters that select which of that data is wanted. Sector and Country
  * adapt to FilterPopUpItem by overriding Id and Name. ProjectDetail adds read-only flags and image
- * names computed from its stored fields.
+ * names computed from its stored fields, including presence flags for each contact field and a
+ * combined company address line.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Besides stored contact and project fields, several properties here are computed on every
-    /// read, so they follow their source fields without any extra update step.
+    /// read, so they follow their source fields without any extra update step. The contact flags
+    /// let a view hide rows for contact details that the payload left blank.
     /// </summary>
     public class ProjectDetail: BaseModel , PagingList.IIndexedItemsSource
     {
@@ -45,9 +47,10 @@
         public string CountryName { get; set; }
 
         /// <summary>
-        /// Each Is* flag is true only when its string is neither null nor empty, e.g.
+        /// Each of these three Is* flags is true only when its string is neither null nor empty, e.g.
         /// ProjectDescription "" gives false. The empty setters discard any assigned value, so only
-        /// the source string changes the flag.
+        /// the source string changes the flag. The contact flags below follow the same rule, except
+        /// IsMobile, which also depends on IsMobileVisible.
         /// </summary>
         public bool IsProjectDescription { get { if (string.IsNullOrEmpty(ProjectDescription)) { return false; } return true; } set { } }
         public bool IsprojectSectors { get { if (string.IsNullOrEmpty(projectSectors)) { return false; } return true; } set { } }
@@ -64,6 +67,20 @@
         public string Email { get; set; }
         public string Website { get; set; }
 
+        /// <summary>
+        /// Contact presence flags, built like the project Is* flags: each is true only when its
+        /// string is neither null nor empty, and the empty setters discard any assigned value.
+        /// IsContactCountry tests the contact Country field; IsCountry keeps testing CountryName.
+        /// </summary>
+        public bool IsContactPerson { get { if (string.IsNullOrEmpty(ContactPerson)) { return false; } return true; } set { } }
+        public bool IsDesignation { get { if (string.IsNullOrEmpty(Designation)) { return false; } return true; } set { } }
+        public bool IsCompanyName { get { if (string.IsNullOrEmpty(CompanyName)) { return false; } return true; } set { } }
+        public bool IsCompanyAddress { get { if (string.IsNullOrEmpty(CompanyAddress)) { return false; } return true; } set { } }
+        public bool IsContactCountry { get { if (string.IsNullOrEmpty(Country)) { return false; } return true; } set { } }
+        public bool IsPhone { get { if (string.IsNullOrEmpty(Phone)) { return false; } return true; } set { } }
+        public bool IsEmail { get { if (string.IsNullOrEmpty(Email)) { return false; } return true; } set { } }
+        public bool IsWebsite { get { if (string.IsNullOrEmpty(Website)) { return false; } return true; } set { } }
+
         public int Index { get; set; }
         /// <summary>
         /// One-based counterpart of Index, e.g. Index 0 gives RealIndex 1.
@@ -90,6 +107,35 @@
         public int RegId { get; set; }
         public string Mobile { get; set; }
         public bool IsMobileVisible { get; set; }
+
+        /// <summary>
+        /// True only when IsMobileVisible is set and Mobile is neither null nor empty, so a hidden
+        /// number is never shown even if the payload carries one. The empty setter discards any
+        /// assigned value.
+        /// </summary>
+        public bool IsMobile { get { if (!IsMobileVisible || string.IsNullOrEmpty(Mobile)) { return false; } return true; } set { } }
+
+        /// <summary>
+        /// CompanyAddress and Country joined by ", ", skipping whichever is null or empty, e.g.
+        /// "12 Main Road" and "India" give "12 Main Road, India", while "" and "India" give "India".
+        /// Empty, never null, when both are missing.
+        /// </summary>
+        public string ContactAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CompanyAddress)) { return Country ?? string.Empty; }
+                if (string.IsNullOrEmpty(Country)) { return CompanyAddress; }
+                return CompanyAddress + ", " + Country;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one way of reaching the contact is present: phone, visible mobile,
+        /// email, website or any part of the address. ContactPerson, Designation and CompanyName
+        /// alone do not count.
+        /// </summary>
+        public bool HasContactDetails { get { return IsPhone || IsMobile || IsEmail || IsWebsite || IsCompanyAddress || IsContactCountry; } }
     }
 
     /// <summary>
